The XML config handler repeats itself between its load and save sides. The step that builds a serializer has the same body in both overloads, ending in a null check that can never fail. The step that opens a writer buries the stored format, such as encoding and indentation, inside a conditional that is really about a missing stream. Please give the serializer construction and the XML settings one clear home each, so the steps read simply and the format is easy to find. Stored output, entry ids, exceptions and every overridable method must stay exactly as they are.

The two GetSerializer overloads differ only in whether they receive an XmlWriter or an XmlReader, and neither uses that argument. Both run new XmlSerializer(type) and then return ser != null. A constructor call in C# either produces an object or throws, so that comparison is always true. The first overload carries a comment admitting this, while the second repeats the check without any explanation. That is two copies of one decision, plus a test that suggests a failure path which does not exist.

GetReader and GetWriter have a different awkwardness. Each computes an id, asks the source for a stream, and yields null when the stream is null. In GetWriter that small decision is spread over ten lines, because the whole XmlWriterSettings initializer sits inside the false branch of the conditional. Someone who wants to know what the stored XML looks like has to dig through stream handling, and someone checking the missing-stream case has to skip past the formatting.

The signatures have to stay. All four methods are protected and virtual, so a derived handler may override either GetSerializer overload independently, for instance to treat loading differently from saving. Folding them into one method would take that choice away or break an existing override. I therefore keep both as thin steps and let them delegate to a single private static CreateSerializer. It takes only the type, which makes it plain that the reader and writer play no part in construction, and being private it adds nothing for subclasses to depend on.

CreateSerializer still returns bool and hands the serializer back through an out parameter, because that is the shape each step needs in order to be a one-line return. It returns true outright instead of comparing with null. The comment about types that XmlSerializer cannot handle moves there with the constructor, since that is the one place where it now applies. The exception is neither caught nor wrapped, so it leaves the step just as it does today.

For the format I use two private static readonly fields, ReaderSettings and WriterSettings, at the top of the class. The settings do not depend on the type, the key or the source, so nothing about a particular call is lost by naming them once. XmlReader.Create and XmlWriter.Create only read the settings they are given, so the same object can serve many readers and writers. Keeping the fields private matters, because these settings classes are mutable and a subclass that changed them would alter the format for every handler.

I considered a generic helper that would cover the whole open step for both directions: take a stream, return null or apply a factory. It would need a delegate and a type parameter to save one short conditional per method, and it would hide the null-stream rule that I want to be obvious. Once the settings have moved out, each method is three statements, and that much similarity is easier to read than an abstraction over it.

Initialization order deserves a thought, because Default is itself a static field that creates an instance of this class. Static field initializers run in textual order, so I put the settings above Default. Nothing uses them during construction now, but with that order an instance can never see them as null, even if a constructor is added later. It matters because ConfigService falls back to XmlConfigHandler.Default when no handlers are registered, so that instance is the one many programs probably run on.

Take saving the int 8080 under the key "port". Under the present lines GetId gives "System.Int32-port", the source is asked to write that id, and the writer uses UTF-8 without a byte order mark, four-space indentation and no XML declaration, so the content is <int>8080</int>. Under the new lines the id comes from the same GetId call, now passed straight to s.Write, and the writer receives the same five option values. The content is therefore the same.

Now take loading that key from a source with no entry, where s.Read returns null. Today rdr becomes null and GetReader returns false. Afterwards the conditional is the same, only without the inline settings object, and the result is again null and false. The order of work also holds: GetId still runs before Read or Write, exactly once per call, so an override of GetId sees no difference.

Tests should pin the stored form, since a slip in moving the options would show there first. One should save a small object with a nested property and compare the exact bytes, covering the missing declaration, the missing byte order mark and the indent width. Another should save twice through the same handler and check that both streams are closed, which guards CloseOutput on shared settings. A load from a source returning null should still give false, and a type XmlSerializer rejects should still throw on both paths.

@@ -12,6 +12,22 @@
 {
     public class XmlConfigHandler : IConfigHandler
     {
+        // CloseInput and CloseOutput hand the source's stream over to the reader or writer, so
+        // disposing that one closes the stream too.
+        private static readonly XmlReaderSettings ReaderSettings = new XmlReaderSettings() { CloseInput = true };
+
+        // The format of every stored entry: UTF-8 without a byte order mark, indented, and with no
+        // XML declaration.
+        private static readonly XmlWriterSettings WriterSettings = new XmlWriterSettings()
+        {
+            Encoding = new System.Text.UTF8Encoding(false, true),
+            Indent = true,
+            IndentChars = "    ",
+            OmitXmlDeclaration = true,
+            CloseOutput = true
+        };
+
+        // Declared after the settings, because static fields are initialized in textual order.
         public static readonly IConfigHandler Default = new XmlConfigHandler();
 
         public bool TryLoad(IConfigSource s, System.Type type, string key, bool fallback, out object value)
@@ -70,41 +86,27 @@
 
         protected virtual bool GetSerializer(IConfigSource s, System.Type type, string key, bool fallback, XmlWriter wrt, out XmlSerializer ser)
         {
-            // The constructor never yields null, so this returns true unless it throws, for
-            // example for a type XmlSerializer cannot handle.
-            ser = new XmlSerializer(type);
-            return ser != null;
+            return CreateSerializer(type, out ser);
         }
 
         protected virtual bool GetSerializer(IConfigSource s, System.Type type, string key, bool fallback, XmlReader rdr, out XmlSerializer ser)
         {
-            ser = new XmlSerializer(type);
-            return ser != null;
+            return CreateSerializer(type, out ser);
         }
 
         protected virtual bool GetReader(IConfigSource s, System.Type type, string key, bool fallback, out XmlReader rdr)
         {
-            var id = this.GetId( type, key);
-            var stream = s.Read(id);
+            var stream = s.Read(this.GetId(type, key));
             // A null stream means the source has no entry, which ends the load chain.
-            rdr = (stream is null ? null : XmlReader.Create(stream, new XmlReaderSettings() { CloseInput = true }));
+            rdr = stream is null ? null : XmlReader.Create(stream, ReaderSettings);
             return rdr != null;
         }
 
         protected virtual bool GetWriter(IConfigSource s, System.Type type, string key, bool fallback, out XmlWriter wrt)
         {
-            var id = this.GetId( type, key);
-            var stream = s.Write(id);
-            wrt = (stream is null 
-                ? null 
-                : System.Xml.XmlWriter.Create(stream, new XmlWriterSettings()
-                                                {
-                                                    Encoding = new System.Text.UTF8Encoding(false, true),
-                                                    Indent = true,
-                                                    IndentChars = "    ",
-                                                    OmitXmlDeclaration= true,
-                                                    CloseOutput = true
-                                                }));
+            var stream = s.Write(this.GetId(type, key));
+            // A null stream ends the save chain.
+            wrt = stream is null ? null : XmlWriter.Create(stream, WriterSettings);
             return wrt != null;
         }
 
@@ -127,5 +129,13 @@
             // FolderConfigSource stores as System.Int32-port.config in its folder.
             return string.Format("{0}-{1}", type.FullName, key);
         }
+
+        private static bool CreateSerializer(System.Type type, out XmlSerializer ser)
+        {
+            // The constructor never yields null, so this returns true unless it throws, for
+            // example for a type XmlSerializer cannot handle.
+            ser = new XmlSerializer(type);
+            return true;
+        }
     }
 }
